Constructing the CLAIMITH definition allocates more than it needs: its column and index lists start empty and regrow while being filled, although the table's sizes are fixed and known. Building it should waste no list storage, and the resulting definition must stay the same.

Every construction of CLAIMITH fills two lists that start without a capacity. The header states ten columns and three indexes as literals, so the final sizes are known before the first element goes in, yet neither list is told. A default List takes four slots on its first add and doubles whenever it is full. This constructor probably runs once per schema check, so the gain is modest, but the waste is easy to avoid.

For the ten columns, the present code allocates backing arrays of 4, 8 and 16 slots, copies four and then eight references along the way, and ends with six slots unused. With a capacity of ten there is one array of 10 and no copying. For the three indexes, the present code gets one array of 4; with a capacity of three it gets one array of 3. That second saving is only a slot, but both lists deserve the same treatment.

Writing 10 and 3 straight into the list constructors would work, but each number would then stand twice, once as a capacity and once in siNumCol or siNumIdx, and the two could drift apart. I prefer two local constants that feed both uses. Setting the header from Count would not help with presizing, because the lists have to exist first. I make the constants int because a constant int converts implicitly to a narrower integer type when the value fits, just as the literals do today, so the header assignments compile whichever integer type those fields have. The comment above the header has to say where the counts come from now.

Capacity is only a hint: if someone adds a column and forgets the constant, the list still grows and holds everything, but siNumCol is wrong, exactly as with a stale literal today. A test should therefore pin siNumCol to the column list's Count at 10 and siNumIdx to the index list's Count at 3, check that lRecSize is still 596 and lBufSize 642, and confirm that the lists' Capacity is 10 and 3.

@@ -25,9 +25,14 @@
         public CLAIMITH()
         {
 
+            // Number of columns and indexes declared below. They size the lists up front, so that
+            // filling them never regrows the storage, and they supply the header's counts.
+            const int numCol = 10;
+            const int numIdx = 3;
+
             // Because two columns come first, each shared column sits 20 bytes later than in
             // CLAIMIT. For example, Buffer spans 80 to 336 here, against 60 to 316 there.
-            CLAIMITH_col = new List<stHdrOO4Ocol> {
+            CLAIMITH_col = new List<stHdrOO4Ocol>(numCol) {
                                             new stHdrOO4Ocol() {siColId=1,szName="ClaimItH",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8}
                                          ,new stHdrOO4Ocol() {siColId=2,szName="ClaimH",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8}
                                          ,new stHdrOO4Ocol() {siColId=3,szName="Type",siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8}
@@ -40,7 +45,7 @@
                                          ,new stHdrOO4Ocol() {siColId=10,szName="Buffer2",siType=1,lPrec=255,lBegPos=338,lEndPos=594,lMaxLen=256}
                                         };
 
-            var tmpIndex = new List<stHdrOO4Oindex>();
+            var tmpIndex = new List<stHdrOO4Oindex>(numIdx);
             {
                 // This index references siColId 7, which is Patient here; the same column is 5 in
                 // CLAIMIT because of the two leading columns.
@@ -85,16 +90,17 @@
             }
             CLAIMITH_idx = tmpIndex;
 
-            // lRecSize 596 is Buffer2's lEndPos, 594, plus 2. siNumCol 10 and siNumIdx 3 match the
-            // list counts and are not computed.
+            // lRecSize 596 is Buffer2's lEndPos, 594, plus 2. siNumCol and siNumIdx come from the
+            // constants that size the lists; they are not computed from the lists, so keep the
+            // constants in step when adding a column or an index.
             CLAIMITH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMITH",
-                siNumCol = 10,
+                siNumCol = numCol,
                 lRecSize = 596,
                 lBufSize = 642,
                 pColumn = CLAIMITH_col,
-                siNumIdx = 3,
+                siNumIdx = numIdx,
                 siPrimaryIdx = 1,
                 pIndex = CLAIMITH_idx
             };
